The blast of the enemy bomb is hard to read and risky to change. Its shape is spelled out as 65 separate coordinates, so nobody can see the outline at a glance, and altering one row means retyping many near-identical entries. The rules for what the blast does to each character repeat themselves too: some characters are listed in several branches, and only the first one can ever apply. Make the shape and the per-character rules short enough to check by eye. The game must play exactly as it does now: same cells, same order, same effects.

The blast routine does two jobs: it decides which cells are hit, and it decides what happens to the character in each. Both are written out in the longest possible way. The cells are a list of 65 Point constructions, each an offset from currentLocation, and the effects are a chain of string lookups in which several characters turn up more than once. Neither part is wrong today. The trouble is that neither can be checked without counting entries or tracing branches.

The shape itself is simple once extracted. The list has seven rows, from three above the centre to three below. The outermost rows reach 3 columns either side, the next ones in reach 4, and the middle three reach 5. That gives 7, 9, 11, 11, 11, 9 and 7 cells, which adds up to 65. Every row is contiguous and symmetric about the centre column, so one number per row describes it completely.

Seven numbers therefore carry everything the long list says. I put them in a static table, blastHalfWidths, holding 3, 4, 5, 5, 5, 4, 3, and a small iterator, BlastCells, that turns them into points. The outline can then be read straight off the table, and widening a row means changing one digit instead of adding a pair of entries with the right signs and the right row offset.

I consider a circle or ellipse formula and reject it. The outline is hand-shaped: three rows at full width, then a drop of one column per row. A formula would need tuned constants and a rounding rule to land on these cells, and a reader would have to evaluate it to learn the shape. A table states the answer directly and leaves room for an outline that follows no formula.

Order matters more than it first appears. The loop acts on cells as it goes: it can invoke Collision, damage an entity and write to the raster, and a later cell is read after an earlier one has had its effect. The present list runs top row first and left to right within a row, so BlastCells has to yield in that same sequence. An outer loop over rows and an inner loop from minus the half-width to plus the half-width does that.

Take a bomb at column 10, row 10. The present list starts at (7, 7), runs to (13, 7), then moves to (6, 8) through (14, 8), and ends at (13, 13). In the new code the table has seven entries, so reach is 3. Row index 0 has half-width 3 and gives y = 10 + 0 - 3 = 7 with x from 7 to 13. Index 1 gives y = 8 with x from 6 to 14, and index 6 ends at (13, 13). The sequences match.

Near an edge the points may fall outside the raster. For a bomb at column 2 the middle rows start at column -3, both in the list and from the iterator. The range check at the top of the loop body skips those points and I leave it where it is. BlastCells describes the shape only and knows nothing of the raster, which keeps it a plain function of the centre.

Moving from a ready-made list to a lazy iterator raises one question: can something that happens mid-loop alter the points still to come? It cannot. Point is a struct, so the iterator holds its own copy of the centre, and the table is never written to. If a collision handler or a damaged entity moves things around, the remaining cells are still those computed from the original centre, as they are with the list.

The second half is the chain of character tests. The character '▓' has its own branch, yet it is listed again in the "▒▓[]○" branch and once more in the long box-drawing branch. Only the first can match, because the chain stops there. Likewise '▒', '[' and ']' are in the clearing branch and then again in the long one, where they are never reached. The "*+$%.░♦♥♣♠§♫ⁿ°" group appears twice with the same result. Someone reading the long branch could easily conclude that '▒' survives a blast, which is false.

Both branches that leave characters alone consist of a continue, and nothing follows the chain inside the loop body. Skipping to the next point and falling off the end of the chain are the same thing, so these branches have no effect at all. A character that no list mentions is already left alone by falling through. I drop both branches and state the rule once, in a comment above the read of the character: whatever the chain does not name stays as it is.

The space needs a little care, because its test sits after the long branch. None of the strings ahead of it contains a space, so it always reaches its own test today and becomes '░'. Since '▒', '[', ']' and '○' get exactly the same write, the space can join them in one string, "▒[]○ ". The '▓' branch must stay separate and ahead, because it also writes through GlyphMachine. I test it with a plain character comparison, as '@' already is, instead of searching a string of length one.

A few values confirm the chain. For '▒' the present code reaches the clearing branch and writes '░', and the new one does the same. For '║' the present code hits the long branch and continues, while the new code matches nothing and moves on, so the wall stays. For ' ' both write '░'. For '▓' both take the dedicated branch. The cost of dropping the lists is that the harmless characters are no longer enumerated, but such a list protects nothing and suggests that being absent from it means something.

Nothing outside should notice. The bomber creates the bomb and spawns it at its own location, and neither the constructor nor Spawn is involved here. BombExplode keeps its name and parameters, and the single Crash sound still follows the loop. The new members are private, so the only names added are internal. The summary on BombExplode describes the points in detail, so that description moves to the table, and the method's own summary says what it does with the cells.

A test should work on the raster instead of the helper. With a bomb well inside a field of spaces, every cell of the outline other than the centre should become '░' and every cell beyond it stay a space; the centre holds the bomb's own character and goes through the entity lookup, so it probably deserves its own check. A second case near a corner should confirm that out-of-range cells are skipped. A third should place one of each kind, such as '▒', '▓', '║' and '*', inside the blast and confirm that the first two turn to '░' and the others survive.

@@ -22,6 +22,11 @@
         /// Counts Tick calls; the fourth one triggers the explosion.
         /// </summary>
         private int tick = 0;
+        /// <summary>
+        /// Columns the blast reaches either side of its centre, one entry per row from three rows
+        /// above to three rows below. Together the rows cover 65 cells.
+        /// </summary>
+        private static readonly int[] blastHalfWidths = { 3, 4, 5, 5, 5, 4, 3 };
         public override char Hold { get; set; } = ' ';
         public override char Character { get; set; } = '☻';
         /// <summary>
@@ -58,93 +63,20 @@
         }
 
         /// <summary>
-        /// The points form a rounded blast of 65 cells. The rows 3 above and below span 3 columns
-        /// either side, the rows 2 away span 4, and the centre row and its two neighbours span 5.
+        /// Applies the blast to every cell of BlastCells that lies on the raster, then plays the
+        /// Crash sound.
         /// </summary>
         private void BombExplode(char[][] render, Point currentLocation)
         {
-            List<Point> explosion = new List<Point>
-            {
-                new Point(currentLocation.X - 3, currentLocation.Y-3),
-                new Point(currentLocation.X - 2, currentLocation.Y-3),
-                new Point(currentLocation.X - 1, currentLocation.Y-3),
-                new Point(currentLocation.X, currentLocation.Y-3),
-                new Point(currentLocation.X + 1, currentLocation.Y -3),
-                new Point(currentLocation.X + 2, currentLocation.Y-3),
-                new Point(currentLocation.X + 3, currentLocation.Y-3),
-
-                new Point(currentLocation.X - 4, currentLocation.Y-2),
-                new Point(currentLocation.X - 3, currentLocation.Y-2),
-                new Point(currentLocation.X - 2, currentLocation.Y-2),
-                new Point(currentLocation.X - 1, currentLocation.Y-2),
-                new Point(currentLocation.X, currentLocation.Y-2),
-                new Point(currentLocation.X + 1, currentLocation.Y-2),
-                new Point(currentLocation.X + 2, currentLocation.Y-2),
-                new Point(currentLocation.X + 3, currentLocation.Y-2),
-                new Point(currentLocation.X + 4, currentLocation.Y-2),
-
-                new Point(currentLocation.X - 5, currentLocation.Y-1),
-                new Point(currentLocation.X - 4, currentLocation.Y-1),
-                new Point(currentLocation.X - 3, currentLocation.Y-1),
-                new Point(currentLocation.X - 2, currentLocation.Y-1),
-                new Point(currentLocation.X - 1, currentLocation.Y-1),
-                new Point(currentLocation.X, currentLocation.Y-1),
-                new Point(currentLocation.X + 1, currentLocation.Y-1),
-                new Point(currentLocation.X + 2, currentLocation.Y-1),
-                new Point(currentLocation.X + 3, currentLocation.Y-1),
-                new Point(currentLocation.X + 4, currentLocation.Y-1),
-                new Point(currentLocation.X + 5, currentLocation.Y-1),
-
-                new Point(currentLocation.X - 5, currentLocation.Y),
-                new Point(currentLocation.X - 4, currentLocation.Y),
-                new Point(currentLocation.X - 3, currentLocation.Y),
-                new Point(currentLocation.X - 2, currentLocation.Y),
-                new Point(currentLocation.X - 1, currentLocation.Y),
-                new Point(currentLocation.X, currentLocation.Y),
-                new Point(currentLocation.X + 1, currentLocation.Y),
-                new Point(currentLocation.X + 2, currentLocation.Y),
-                new Point(currentLocation.X + 3, currentLocation.Y),
-                new Point(currentLocation.X + 4, currentLocation.Y),
-                new Point(currentLocation.X + 5, currentLocation.Y),
-
-                new Point(currentLocation.X - 5, currentLocation.Y+1),
-                new Point(currentLocation.X - 4, currentLocation.Y+1),
-                new Point(currentLocation.X - 3, currentLocation.Y+1),
-                new Point(currentLocation.X - 2, currentLocation.Y+1),
-                new Point(currentLocation.X - 1, currentLocation.Y+1),
-                new Point(currentLocation.X, currentLocation.Y+1),
-                new Point(currentLocation.X + 1, currentLocation.Y+1),
-                new Point(currentLocation.X + 2, currentLocation.Y+1),
-                new Point(currentLocation.X + 3, currentLocation.Y+1),
-                new Point(currentLocation.X + 4, currentLocation.Y+1),
-                new Point(currentLocation.X + 5, currentLocation.Y+1),
-
-                new Point(currentLocation.X - 4, currentLocation.Y+2),
-                new Point(currentLocation.X - 3, currentLocation.Y+2),
-                new Point(currentLocation.X - 2, currentLocation.Y+2),
-                new Point(currentLocation.X - 1, currentLocation.Y+2),
-                new Point(currentLocation.X, currentLocation.Y+2),
-                new Point(currentLocation.X + 1, currentLocation.Y+2),
-                new Point(currentLocation.X + 2, currentLocation.Y+2),
-                new Point(currentLocation.X + 3, currentLocation.Y+2),
-                new Point(currentLocation.X + 4, currentLocation.Y+2),
-
-                new Point(currentLocation.X - 3, currentLocation.Y+3),
-                new Point(currentLocation.X - 2, currentLocation.Y+3),
-                new Point(currentLocation.X - 1, currentLocation.Y+3),
-                new Point(currentLocation.X, currentLocation.Y+3),
-                new Point(currentLocation.X + 1, currentLocation.Y +3),
-                new Point(currentLocation.X + 2, currentLocation.Y+3),
-                new Point(currentLocation.X + 3, currentLocation.Y+3)
-            };
-
-            foreach (Point point in explosion)
+            foreach (Point point in BlastCells(currentLocation))
             {
                 // Points outside the raster are skipped, e.g. X - 5 when the bomb sits at column
                 // 2.
                 if (!(point.X >= 0 && point.X <= render[0].Length - 1 && point.Y >= 0 && point.Y <= render.Length - 1))
                     continue;
 
+                // Chars not named in the chain below, the box-drawing ones among them, are left
+                // as they are.
                 char c = render[point.Y][point.X];
 
                 // Collision fires once for each '@' cell in the blast.
@@ -152,17 +84,12 @@
                 {
                     Collision?.Invoke();
                 }
-                else if ("*+$%.░♦♥♣♠§♫ⁿ°".Contains(c))
-                {
-                    // These chars are left as they are.
-                    continue;
-                }
                 else if ("↕↔☺☻ΣαßΓπ".Contains(c))
                 {
                     NanoEntity ne = FindEntity(point);
                     if (ne != null) ne.Damage();
                 }
-                else if ("▓".Contains(c))
+                else if (c == '▓')
                 {
                     render[point.Y][point.X] = '░';
                     MP_CavernRun fugue = MP_CavernRun.latestInstance;
@@ -172,15 +99,7 @@
                         GlyphMachine.WriteCharToRAM(key, ' ', point);
                     }
                 }
-                else if ("▒▓[]○".Contains(c))
-                {
-                    render[point.Y][point.X] = '░';
-                }
-                else if ("┌┬┐─│├┼┤└┴┘╔╦╗═║╠╬╣╚╩╝#▓▒[]S!".Contains(c) || "*+$%.░♦♥♣♠§♫ⁿ°".Contains(c) || "▲▼►◄¢ù¥₧".Contains(c) || "⌂☼".Contains(c) || "/\\-".Contains(c))
-                {
-                    continue;
-                }
-                else if (c == ' ')
+                else if ("▒[]○ ".Contains(c))
                 {
                     render[point.Y][point.X] = '░';
                 }
@@ -188,5 +107,19 @@
             // One Crash sound plays per explosion, whatever was hit.
             SfxLogic.FireSfx("Crash");
         }
+
+        /// <summary>
+        /// Yields the blast cells row by row from the top, left to right within each row.
+        /// </summary>
+        private static IEnumerable<Point> BlastCells(Point centre)
+        {
+            int reach = blastHalfWidths.Length / 2;
+            for (int row = 0; row < blastHalfWidths.Length; row++)
+            {
+                int halfWidth = blastHalfWidths[row];
+                for (int dx = -halfWidth; dx <= halfWidth; dx++)
+                    yield return new Point(centre.X + dx, centre.Y + row - reach);
+            }
+        }
     }
 }
